Consignation order statuses can fail to load or land under the wrong type. The order query decides its status columns from whatever status types happen to be in memory, while each row is read against the list as it stands later. The query should always cover all status types, and every value should end up under the type its column was selected for, so users can trust the statuses.

Query adds one status_N subquery per entry in oManager.ConsignationOrderStatusTypes, and Create later walks that same property to decide which status_N columns to read and which type each belongs to. These are two separate readings of a shared list at two different times, and only Create calls LoadConsignationOrderStatus first. Query never does, so its column list depends on somebody else having loaded the types. The consignation window builds a fresh factory and sets a filter on it, which says nothing about the types. Unless the property loads itself on access, which still has to be checked, the first query can go out with no status columns.

Suppose the list is empty when Query is read and the load in Create brings in three types. At present the SQL has no status subqueries, yet Create sets ukLen to 3 and asks for status_1, which the result does not contain. With the load in Query, the SQL carries status_1 to status_3 and Create reads exactly those. The second case is quieter: Query sees "sent" and "paid", and the list has become "checked", "sent", "paid" by the time a row is read. Today the value selected for "sent" is stored under "checked", the one for "paid" under "sent", and then status_3 is requested although it was never selected. With the pairing remembered, status_1 stays "sent", status_2 stays "paid", and nothing further is read.

Loading in Query alone would cure the first case but leave the pairing resting on the list not moving between the two readings. I therefore let Query record the types it used, and Create follows that record. I copy the keys into a plain array instead of keeping the __Array reference, because a reload might refill the same object in place and the record would then shift along with it. Selecting the type name alongside each value would also work, but it doubles the subqueries and changes the result's columns for no gain.

Create may also be handed a query when Query was never read on this instance. The record is null then, and it falls back to copying the manager's current list, which is the pairing used now. An empty record is different from a null one: it means the query really has no status columns, so the loop must not run. The load already made in Create stays, since the fallback needs it and other code probably counts on the types being present afterwards. Reading Query again replaces the record, so the latest SQL is the one that counts.

The SQL text for an already loaded list stays the same, including the doubled quotes and the numbering from 1. What a caller can notice is that reading Query now triggers the type load, which probably costs a database read the first time. A test should read Query on a manager with nothing loaded and expect one status column per type, then change the list before calling Create and check that each value sits under the type its column was selected for. A third case should call Create without reading Query and expect the manager's own order.

@@ -44,7 +44,7 @@
             // each order's statuses.
             oManager.LoadConsignationOrderStatus(new Vulcan.__Usual[0]);
 
-            Vulcan.__Array cOrderStatusTypes;
+            Vulcan.__Usual[] aStatusTypes;
 
             uint ul;
             uint ukLen;
@@ -137,14 +137,16 @@
             typedOrder.ReceivedDate = global::Library.Functions.FromDBToDate(new Vulcan.__Usual[] { oQuery.FieldGetByName("received_date") });
             typedOrder.ConsignationComment = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("consignation_comment"));
             typedOrder.ConsignationSupplierComment = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("supplier_comment"));
-            cOrderStatusTypes = oManager.ConsignationOrderStatusTypes;
-            ukLen = VulcanRTFuncs.Functions.ALen(cOrderStatusTypes);
-            // The loop is 1-based to match the status_N column names, and it reads row ul-1,
-            // column 0, as the type key. With three types, status_1 to status_3 are paired with
-            // rows 0 to 2.
+            // The columns belong to the types Query was built with, which need not be the list the
+            // manager holds now. That list is used only when Query was never read.
+            aStatusTypes = this.aQueryStatusTypes ?? CopyStatusTypes(oManager);
+            ukLen = (uint)aStatusTypes.Length;
+            // The loop is 1-based to match the status_N column names, and it takes element ul-1
+            // as the type key. With three types, status_1 to status_3 are paired with elements
+            // 0 to 2.
             for(ul = 1; ul <= ukLen; ul++)
             {
-                typedOrder.SetStatus(new Vulcan.__Usual[] { cOrderStatusTypes.__GetElement(new int[] { (int)(ul - 1), 0 }), oQuery.FieldGetByName("status_" + VulcanRTFuncs.Functions.AsString((Vulcan.__Usual)ul)) });
+                typedOrder.SetStatus(new Vulcan.__Usual[] { aStatusTypes[ul - 1], oQuery.FieldGetByName("status_" + VulcanRTFuncs.Functions.AsString((Vulcan.__Usual)ul)) });
             }
             // The flags are reset after loading so that values set from the database do not count
             // as user edits.
@@ -161,6 +163,27 @@
         }
 
         /// <summary>
+        /// The type keys behind status_1, status_2 and so on in the last SELECT that Query built.
+        /// Null until Query is read.
+        /// </summary>
+        private Vulcan.__Usual[] aQueryStatusTypes;
+
+        /// <summary>
+        /// Copies the type keys, so a later reload of the manager's list cannot shift them.
+        /// </summary>
+        private static Vulcan.__Usual[] CopyStatusTypes(ConsignationManager oManager)
+        {
+            Vulcan.__Array cOrderStatusTypes = oManager.ConsignationOrderStatusTypes;
+            Vulcan.__Usual[] aTypes = new Vulcan.__Usual[(int)VulcanRTFuncs.Functions.ALen(cOrderStatusTypes)];
+
+            for (int i = 0; i < aTypes.Length; i++)
+            {
+                aTypes[i] = cOrderStatusTypes.__GetElement(new int[] { i, 0 });
+            }
+            return aTypes;
+        }
+
+        /// <summary>
         /// The status columns are appended in the same order Create reads them. For example, two
         /// types produce status_1 and status_2 subqueries between the fixed columns and FROM.
         /// </summary>
@@ -176,15 +199,17 @@
 
                     ConsignationManager oManager = (ConsignationManager)this.oProject.ConsignationManager;
 
-                    Vulcan.__Array cOrderStatusTypes = oManager.ConsignationOrderStatusTypes;
-
-                    int iLen = (int)VulcanRTFuncs.Functions.ALen(cOrderStatusTypes);
+                    // Without loaded types the SELECT would lack the status columns Create reads.
+                    oManager.LoadConsignationOrderStatus(new Vulcan.__Usual[0]);
+                    this.aQueryStatusTypes = CopyStatusTypes(oManager);
+
+                    int iLen = this.aQueryStatusTypes.Length;
 
                     for (int i = 1; i <= iLen; i++)
                     {
                         // Single quotes in a type name are doubled so the name stays inside its
                         // SQL literal, for example O'Neil becomes 'O''Neil'.
-                        cQuery += ", (SELECT status FROM consignation_order_status_value WHERE order_id=o.order_id AND type='" + VulcanRTFuncs.Functions.AsString(cOrderStatusTypes.__GetElement(new int[] { i - 1, 0 })).Replace("'", "''") + "') AS status_" + VulcanRTFuncs.Functions.AsString((Vulcan.__Usual)i) + " ";
+                        cQuery += ", (SELECT status FROM consignation_order_status_value WHERE order_id=o.order_id AND type='" + VulcanRTFuncs.Functions.AsString(this.aQueryStatusTypes[i - 1]).Replace("'", "''") + "') AS status_" + VulcanRTFuncs.Functions.AsString((Vulcan.__Usual)i) + " ";
                     }
 
                     // Only locked orders are returned. The LEFT JOIN keeps orders that have no
